A pit's lifecycle is tracked with several separate booleans, and they disagree in practice. A pit filled with the shovel before the player reaches it still starts shaking and kicking up collapse dust once the player is within 20 units, as if it were about to give way. Dust picked up while shaking is never stopped if the pit is recycled mid-shake, and it can be stopped twice if a fallen pit is later filled. A filled pit also keeps reacting to every player move until it is disabled. The pit should follow one clear sequence of stages, and once filled it should do nothing but rise into place.

Right now the pit's progress is spread over `buried`, `buriningStarted`, `startedShaking`, `startedToFall` and `active`, plus `triggered` for player contact. Each method checks a different subset. `OnStartShaking` and `OnStartFalling` look only at `active` and their own started flag. `StartBury` looks at `buried` and `buriningStarted`. The field comment on `active` says it is cleared once burying starts, so shaking and falling cannot begin afterwards. That is exactly the gap: `active` is cleared in `StartBury`, but `BuryPit` only sets `buried`. `StartBury` waits until the pit's z drops below `PlayerNearDistance`.

Take the active pit filled at z = 25. `BuryPit` sets `buried` and swaps in the filled mesh and the `groundWithShadow` material. `active` stays true. When z drops below 20, `OnPlayerMovedForward` calls `OnStartShaking`, which sees `active` and starts `Shake` and the theme-coloured particles on ground the player has just filled. Below 10, `OnStartFalling` starts `Fall`, and in the same call `StartBury` cancels it with `StopAllCoroutines`. The comment on `OnPlayerMovedForward` describes that cancel-in-the-same-call trick. So a filled pit shakes and spews dust for ten units of travel and then snaps back.

There are two particle problems. `Fall` stops `particlesWrapper` at the end but keeps the reference. If that pit is filled afterwards, `StartBury` calls `Stop()` on the same wrapper again. The wrapper comes from `EmissionLocator.GetParticles()`, so it is probably pooled. A second `Stop` could then hit particles already handed to another pit. Separately, `OnDisable` only unsubscribes from `EventsManager.OnPlayerMovedForward`. A pit recycled while shaking leaves its dust playing.

Last, once `ReturnToPlace` finishes there is nothing left to animate, but the pit stays subscribed and keeps running distance checks on every move until it is disabled.

The fix I want is to replace the four progress booleans with a single private `PitState` enum. An unfilled pit goes through `Idle`, `Shaking` and `Falling`. A filled one goes through `BuryPending`, `Burying` and `Buried`. `triggered` stays a separate boolean because it answers a different question, whether the player has already been dropped, and `BuryPit` sets it for its own reason. `active` also stays. It still means "this is the pit chosen to animate", and `ReturnToPlace` needs it to decide whether the pit was visible and should rise from where it is rather than from 2 units below.

I considered a smaller patch: clear `active` in `BuryPit` as well as in `StartBury`. That stops the shaking. But `StartBury` passes `active` to `ReturnToPlace`, so the active pit, whose renderer is already showing ground, would then drop 2 units and rise. It would also leave the double stop and the dangling dust untouched. Adding more booleans to cover those cases makes the web of flags worse. With one state value, each rule becomes a single comparison.

Here are the rules. `OnStartShaking` proceeds only from `Idle`. `OnStartFalling` proceeds from `Idle` or `Shaking`, so a pit that jumps past both thresholds in one move still falls as it does today. `BuryPit` refuses if the pit is already filled, meaning `BuryPending`, `Burying` or `Buried`, through a small `IsFilled` property. Otherwise it moves to `BuryPending`. `StartBury` proceeds only from `BuryPending` and moves to `Burying`. At the end of `ReturnToPlace` the pit becomes `Buried` and unsubscribes from player movement. `OnEnable` resets to `Idle` together with `triggered`. `active` is no longer cleared in `StartBury`, and I reword its field comment and the comment above `ReturnToPlace(active)` to match.

`Shake`'s loop currently runs while `GameController.move && !startedToFall`. It becomes `state == PitState.Shaking`, so it ends both when falling begins and when the pit is filled. The loop subtracts the offset after each yield before it checks the condition. A pit filled mid-shake therefore settles at its base height on the next frame instead of being frozen with a lift of up to 0.08. The reason it can settle is that `BuryPit` itself does not stop coroutines.

`BuryPit` also stops the dust, since filling rules out a collapse. To make stopping safe anywhere, I add `StopParticles`, which stops the wrapper and then clears the reference. `StartBury`, the end of `Fall` and `OnDisable` all use it. Take the case above: a pit that finished falling at z = 9 and is filled at z = 5. `Fall` stops the particles and nulls the field, and `StartBury` finds nothing to stop. Today it would call `Stop` a second time.

`OnPlayerMovedForward` now treats `BuryPending` on its own. Below `PlayerNearDistance` it calls `StartBury`, and in every case it returns without touching shaking or falling. In the other states it keeps the same two threshold checks, calling `OnStartShaking` below 20 and `OnStartFalling` below 10. For `Burying` and `Buried` those checks are no-ops because of the state guards, and after `Buried` the handler is unsubscribed anyway. The comment about `StartBury` cancelling a fall from the same call no longer applies, so it is replaced.

Back to the examples. For the active pit filled at z = 25, today's code shakes and shows dust from z below 20 until z below 10. Then it starts and immediately cancels a fall and calls `ReturnToPlace(true)`. With the new lines, nothing happens between 20 and 10. Below 10, `StartBury` calls `ReturnToPlace(true)`, which rises from the current height to `initPosition.y`. That rise is no motion, just the end-of-animation mesh swap through `shovelEffectHelper.SetNewMeshToNeighbor()`. For the active pit filled at z = 15 while shaking, today's code keeps shaking until 10. The new code stops the dust at once and lets `Shake` end on its next frame. For a non-active pit filled at any distance, nothing changes: it never shook or fell, and it still rises from 2 units below when it comes within 10.

There are edge cases to check. A pit filled while `Falling` with z below 10 goes to `BuryPending`, and then `BuryPit` calls `StartBury` directly, which cancels `Fall` as before. Callers such as `ShovelBonusButton` call `BuryPit(newGroundType)` and `ChunkGenerator` calls `SetParameters`. Neither signature changes. A second `BuryPit` on a filled pit is still ignored, and so it still cannot double-subscribe. Unsubscribing at the end of `ReturnToPlace` is harmless when `OnDisable` unsubscribes again, since removing an absent handler does nothing. On reuse, `SetParameters` probably re-subscribes an active pit as it does today. `OnDisable` stopping particles leaves the field null, and `OnEnable` nulls it too, which I keep for clarity.

A test should pin down a few things. A filled pit at z = 15 is not shaking and has no particles. `OnStartShaking` below 20 does nothing once the state is `BuryPending`. After `ReturnToPlace` completes, the pit no longer reacts to `OnPlayerMovedForward`. The particles' `Stop` is called exactly once for a pit that falls and is then filled. Disabling a shaking pit stops its particles.

@@ -34,17 +34,37 @@
         private ChunkMap chunkMap;
 
         private bool triggered;
-        private bool buried;
-        private bool buriningStarted;
-
-        /// <summary>
-        /// True only for the pit chosen to animate; cleared once burying starts, so shaking and
-        /// falling cannot begin afterwards.
+        /// <summary>
+        /// Stages a pit goes through. An unfilled pit goes Idle, Shaking, Falling; a filled pit
+        /// goes BuryPending, Burying, Buried and never shakes or falls once filled.
+        /// </summary>
+        private enum PitState
+        {
+            Idle,
+            Shaking,
+            Falling,
+            BuryPending,
+            Burying,
+            Buried
+        }
+
+        private PitState state;
+
+        /// <summary>
+        /// True only for the pit chosen to animate; it alone may shake and fall, and only while it
+        /// is not filled.
         /// </summary>
         private bool active;
 
-        private bool startedShaking;
-        private bool startedToFall;
+        private bool IsFilled
+        {
+            get
+            {
+                return state == PitState.BuryPending
+                       || state == PitState.Burying
+                       || state == PitState.Buried;
+            }
+        }
 
         private Transform transform;
         private Vector3 initPosition;
@@ -114,9 +134,9 @@
 
         public void BuryPit(GroundType groundType)
         {
-            if (buried)
-                return;
-            buried = true;
+            if (IsFilled)
+                return;
+            state = PitState.BuryPending;
             
             // An active pit already subscribed in SetParameters; others subscribe here so
             // StartBury can run when the player gets near.
@@ -144,6 +164,9 @@
             pitGroundRenderer.material = groundWithShadow;
             pitGroundRenderer.SetPropertyBlock(themeStageData.textureProperty);
 
+            // A filled pit cannot collapse, so any dust from shaking stops now.
+            StopParticles();
+
             // Already close: the bury starts now instead of waiting for the next move event.
             if (transform.position.z < PlayerNearDistance)
                 StartBury();
@@ -151,25 +174,19 @@
 
         private void StartBury()
         {
-            if (!buried)
-                return;
-
-            if (buriningStarted)
-                return;
-
-            buriningStarted = true;
-
-            if (particlesWrapper != null)
-                particlesWrapper.Stop();
+            if (state != PitState.BuryPending)
+                return;
+
+            state = PitState.Burying;
+
+            StopParticles();
 
             // Stops Shake and Fall so they do not fight ReturnToPlace over the position.
             StopAllCoroutines();
             pitGroundRenderer.enabled = true;
-            // Passes active before it is cleared, so ReturnToPlace knows whether the pit may have
-            // shaken or fallen.
+            // An active pit was visible and may have shaken or fallen, so ReturnToPlace raises it
+            // from where it is rather than from below.
             StartCoroutine(ReturnToPlace(active));
-            
-            active = false;
         }
 
         private void OnStartShaking()
@@ -177,10 +194,10 @@
             if (!active)
                 return;
             
-            if (startedShaking)
-                return;
-            
-            startedShaking = true;
+            if (state != PitState.Idle)
+                return;
+            
+            state = PitState.Shaking;
             particlesWrapper = EmissionLocator.GetParticles();
             particlesWrapper.SetColor(themeStageData.pitParticlesColor);
             particlesWrapper.Play(transform);
@@ -192,10 +209,10 @@
             if (!active)
                 return;
             
-            if (startedToFall)
-                return;
-            
-            startedToFall = true;
+            if (state != PitState.Idle && state != PitState.Shaking)
+                return;
+            
+            state = PitState.Falling;
             StartCoroutine(Fall());
         }
 
@@ -203,8 +220,9 @@
         {
             var offset = new Vector3(0, 0, 0);
             // Each frame lifts the pit by a random 0.01 to 0.08 and removes that offset on the
-            // next frame, so it ends where it began; stops when play stops or falling begins.
-            while (GameController.move && !startedToFall)
+            // next frame, so it ends where it began; stops when play stops or the pit leaves the
+            // shaking stage, whether it starts to fall or is filled.
+            while (GameController.move && state == PitState.Shaking)
             {
                 offset.y = Random.Range(0.01f, 0.08f);
                 transform.localPosition += offset;
@@ -246,8 +264,7 @@
 
             currentMeshMaterial.SetColor(colorProperty, invisibleColor);
             
-            if(particlesWrapper !=null)
-                particlesWrapper.Stop();
+            StopParticles();
         }
 
         private IEnumerator ReturnToPlace(bool wasActive)
@@ -276,16 +293,16 @@
             
             position.y = targetPos;
             transform.localPosition = position;
+
+            // Nothing is left to animate, so the pit stops listening to player movement.
+            state = PitState.Buried;
+            EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
         }
 
         private void OnEnable()
         {
             triggered = false;
-            buried = false;
-            buriningStarted = false;
-
-            startedToFall = false;
-            startedShaking = false;
+            state = PitState.Idle;
             particlesWrapper = null;
 
             // Recorded on each enable because a pooled pit may sit elsewhere on reuse;
@@ -298,19 +315,34 @@
         private void OnDisable()
         {
             EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
+            // A pit recycled mid-shake or mid-fall must not leave its dust playing.
+            StopParticles();
+        }
+
+        private void StopParticles()
+        {
+            // Cleared after stopping, so the same particles are never stopped twice.
+            if (particlesWrapper == null)
+                return;
+
+            particlesWrapper.Stop();
+            particlesWrapper = null;
         }
 
         private void OnPlayerMovedForward(int playerZ)
         {
-            // At 10 units StartBury runs after OnStartFalling, so for a buried pit its
-            // StopAllCoroutines cancels a fall begun in the same call.
+            // A filled pit only waits for the player to come near; it neither shakes nor falls.
+            if (state == PitState.BuryPending)
+            {
+                if (transform.position.z < PlayerNearDistance)
+                    StartBury();
+                return;
+            }
+
             if (transform.position.z < PlayerSeeDistance)
                 OnStartShaking();
             if (transform.position.z < PlayerNearDistance)
-            {
                 OnStartFalling();
-                StartBury();
-            }
         }
 
         private void RecycleMesh()
